When several listeners subscribe to the web view dialog's navigation or new-window events, only the last listener's answer counts, so a true from an earlier one is lost. A true from any listener should cancel the navigation or mark the window request as handled.

Both callbacks are `Func<string, bool>` events, and both handlers call the event directly and assign what comes back to `e.Handled` or `e.Cancel`. Invoking a multicast delegate runs every target in order but yields only the last one's value. The existing comment in the new-window handler already admits this. The navigation handler does the same, while its comment simply says that returning true stops the navigation, which does not hold for an earlier subscriber.

Take two `NewWindowRequested` subscribers, where the first opens the address elsewhere and returns true and the second merely observes and returns false. Today `e.Handled` becomes false, so WebView2 goes on to open its own window although the first subscriber has dealt with the request. With the answers combined, `e.Handled` becomes true. For navigation, answers of true then false leave `e.Cancel` false now and make it true afterwards; false then true already gives true, so today the outcome hangs on subscription order.

I walk the invocation list and combine the answers with a non-short-circuiting or. Stopping at the first true, as a LINQ `Any` does, is shorter, but later subscribers would then miss requests they receive today, and an observer should not go silent because someone else cancelled. Changing the event type to one carrying event args would also solve it, but it would break existing handlers. The rule is the same for both events, so it belongs in one small private helper that both handlers use.

The main form attaches a single handler to `NewWindowRequested`, and with one subscriber the combined answer is just that subscriber's answer. The null checks stay, so the helper always receives a non-null delegate. An exception from a subscriber still propagates and stops the later ones, as with a direct invocation. Tests should pin down true/false in both orders, false/false, and that each subscriber is called exactly once with the URI even after an earlier true. Both comments need to state the new rule.

@@ -83,8 +83,8 @@
 		{ 
 			if (NewWindowRequested != null)
 			{
-				// With several subscribers, only the last one's return value is used.
-				e.Handled = NewWindowRequested(e.Uri);
+				// True from any subscriber marks the request as handled.
+				e.Handled = AnySubscriberReturnsTrue(NewWindowRequested, e.Uri);
 			}
 		}
 
@@ -92,9 +92,22 @@
 		{
 			if (NavigationStarting != null)
 			{
-				// Returning true stops the navigation to that URI.
-				e.Cancel = NavigationStarting(e.Uri);
-			}
+				// True from any subscriber stops the navigation to that URI.
+				e.Cancel = AnySubscriberReturnsTrue(NavigationStarting, e.Uri);
+			}
+		}
+
+		private static bool AnySubscriberReturnsTrue(Func<string, bool> subscribers, string uri)
+		{
+			// Invoking the delegate directly would keep only the last return value. Every
+			// subscriber is still called, even after one has returned true.
+			bool result = false;
+			foreach (Func<string, bool> subscriber in subscribers.GetInvocationList())
+			{
+				result |= subscriber(uri);
+			}
+			
+			return result;
 		}
 
 		private void WebViewForm_FormClosed(object sender, FormClosedEventArgs e)
